When the flavor text panel on the card detail screen is already open, asking it to show a different text does nothing. The request is dropped and the panel keeps the old text, so it can describe the wrong card until someone closes it and asks again.

A request carrying different text should put that text on the open panel straight away. The panel should stay where it is, without sliding up or fading in again. Asking for the text already on display should still change nothing, and opening a hidden panel should look exactly as it does now.

Show starts by checking IsVisible and returns at once when it is true. That return sits ahead of SetFlavorText, so the check guards two things at the same time: the replay of the animation and the text itself. Skipping the replay makes sense, because a panel that is already up has no reason to jump down and slide in again. Skipping the text does not, because the caller has passed a string and nothing tells it that the string went nowhere. The comment inside the branch even says that new text is lost.

Take a hidden panel that gets Show("A") and then, while still open, Show("B"). Under the present lines the first call sets "A", makes the panel visible and starts the animation. The second call finds IsVisible true and returns, so "A" stays on the panel. It remains there until Hide runs and another Show arrives. With the new lines the first call behaves the same, and the second sees that "B" differs from "A" and puts "B" in the text field, with visible and the animation untouched.

CardDetailViewFooter owns this view. It calls Show(text) and Hide(), and it reads IsVisible. Nothing about those signatures needs to move, so it keeps compiling as it stands. Whether it ever calls Show on an open panel depends on its own flow, which I still have to check; it probably happens, if at all, when the displayed card changes. Either way, the view should not need its caller to hide the panel first merely to get a new string accepted.

The simplest alternative is to delete the early return and let every Show run the full path. I don't want that. A repeated call would then restart the animation on a panel that is already settled, which would look like a glitch, and a call arriving during the slide would start a second one on top of the first. Calling Hide and then Show from inside the branch has the same flaw. Keeping the branch, but letting it update the text, separates the two concerns that the return currently ties together.

To tell a new text from a repeated one I keep the last string in a field, mShownText, written in SetFlavorText right after the text field receives it. I could read the string back from mFlavorText.text, but a text control may normalise what it is given, and I'd rather compare against exactly what the caller passed. Since SetFlavorText is the one place that writes the remembered value, it cannot drift from what was last applied. The comparison lives in a small private method, ReplaceFlavorText, which returns early on a match and otherwise goes through SetFlavorText.

Going through SetFlavorText also means that a swapped text gets the same format and the same y of 78 as one set at opening, so the two routes cannot end up looking different. Those assignments concern the text field and not the panel's own position, so a swap in the middle of the slide should not disturb it. The equality test matters mostly for repeated taps: Show("A") on a panel already showing "A" leaves the text field alone, which matches today's result.

Hiding needs no extra work. The remembered string is only consulted while the panel is visible, and a Show on a hidden panel always sets the text without comparing. So Show("A"), Hide(), Show("A") still sets the text and plays the animation as before. A null string needs no special case either, because the comparison accepts it and it reaches the text field just as it does when the panel opens.

A test should pin down three sequences: different text on an open panel replaces the string without calling ShowAnimation again, equal text on an open panel does nothing, and any text on a hidden panel both sets the string and animates. The description at the top of the file says that each Show replays the animation, which is already loose for an open panel, so I reword it to describe both cases.

@@ -1,8 +1,10 @@
 /*
  * Shows a card's flavor text in a panel that slides up and fades in, and hides the panel when its
  * close button is pressed. The constructor hides the panel and stores its resting y after Layout.
- * Each Show sets the text and replays the animation from 60 below that resting spot. The text
- * field is borrowed from TTFCache on the first Show and handed back on Destroy.
+ * A Show on the hidden panel sets the text and replays the animation from 60 below that resting
+ * spot. A Show on the visible panel only swaps in text that differs from what is on display; the
+ * animation is left alone. The text field is borrowed from TTFCache on the first Show and handed
+ * back on Destroy.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Caches;
@@ -30,6 +32,8 @@
         private UnityTTFBitmapTextField mFlavorText;
         // デフォルト位置Y
         private float mDefaultPositionY;
+        // 最後に設定したテキスト
+        private string mShownText;
 
         #region public
 
@@ -59,14 +63,15 @@
         }
 
         /// <summary>
-        /// 表示開始
+        /// 表示開始（表示中の場合はテキストのみ差し替え）
         /// </summary>
         public void Show(string text)
         {
             if (IsVisible == true)
             {
-                // Show calls made while the panel is visible are ignored, including any new text
-                // they carry.
+                // The panel is already up, so only its text may change. Replaying the animation
+                // here would make an open panel jump down and slide in again.
+                ReplaceFlavorText(text);
                 return;
             }
             SetFlavorText(text);
@@ -124,6 +129,22 @@
             mFlavorText.textFormat = format;
             mFlavorText.y = 78;
             mFlavorText.text = text;
+            mShownText = text;
+        }
+
+        /// <summary>
+        /// 表示中のフレーバーテキストを差し替え
+        /// </summary>
+        private void ReplaceFlavorText(string text)
+        {
+            if (text == mShownText)
+            {
+                // Repeated requests for the text on display leave the field untouched.
+                return;
+            }
+            // Goes through SetFlavorText so a swapped text gets the same format and position as
+            // one set when the panel opens.
+            SetFlavorText(text);
         }
 
         /// <summary>
